The limits on the entry, exit and dialer delays and on the siren timeout are each written out twice: once for when the controlling option is switched on, and again for when the value itself is changed. Nothing ties the two together, so adjusting a number on one side alone would let a panel accept a value that it corrects on the other path. Please make each limit stated in exactly one place that both paths rely on. Results must not change: the same values are corrected, to the same numbers, under the same conditions.

The validation switch handles every dependency from two directions. Turning on SIALimits looks up the entry, exit and dialer delays in the panel and corrects them, while changing one of those delays checks the option and corrects the changed object. EuropeanCompliance and the siren timeout have the same pairing. That two-way design is right and I want to keep it, because either field can be the last one to change.

The trouble is how the pairing is written. The entry minimum of 30 appears in a comparison and an assignment on the option side, then in another comparison and assignment on the delay side. The exit minimum of 45 is repeated the same way, and so is the dialer range of 15 to 45 with its nested else. The siren rule, above 15 becomes 4, is also there in full twice. The only thing keeping the copies equal is a comment saying that the cases apply the same limits.

That is a weak guarantee for numbers that may need adjusting. Suppose somebody raises the exit minimum to 60 in the option case and misses the other one. Switching the option on would then push a delay of 50 up to 60, but typing 50 afterwards would be accepted, since the other comparison still only looks for values below 45. The code would compile and each half would look reasonable when read alone.

So I want one small method per rule, taking the object whose value is to be limited. LimitEntryDelay, LimitExitDelay, LimitDialerDelay and LimitSirenTimeout each hold their own numbers, and the switch keeps only the decision of whether the rule applies and to which object. The option side passes what it gets from the panel and the value side passes obj. Both are IObjectInstance, so a single parameter type covers both directions.

I considered named constants for the numbers instead. They would remove the repeated literals but leave the comparisons duplicated, and the comparisons matter just as much: one copy could drift from less-than to less-than-or-equal, or lose the upper bound of the dialer range. I also considered one general method taking a minimum and a maximum. Entry and exit have no upper limit here, so they would need an artificial one, and each call would still repeat its bounds on both sides.

The siren timeout would not fit a general range method anyway. It is not a clamp: a value above 15 is set to 4, not to 15. That looks odd beside the delays, and a tidy-up could easily turn it into an ordinary maximum by accident. I am keeping it exactly as it is and putting a comment on the method that says so, since changing what the panel ends up with is not the purpose here.

Taking values through both forms confirms the equivalence. With SIALimits on and an exit delay changed to 20, the present lines find 20 below 45 and store 45; the new case hands the same object to LimitExitDelay, which makes the same comparison and stores 45. A dialer delay of 60 fails the below-15 test today, reaches the nested else, and becomes 45. In LimitDialerDelay it goes to the else-if branch and also becomes 45, while 10 becomes 15 and 20 is left alone.

For the siren, a timeout of 20 with EuropeanCompliance on becomes 4 by either route, before and after. A timeout of 15 stays 15, because the comparison is strictly greater than. The delay boundaries behave likewise: 30 for entry, 45 for exit, and both 15 and 45 for the dialer are accepted as they stand and cause no write.

I care about that absence of a write. Assigning Value probably triggers further processing in the panel objects, so the new methods must not assign unconditionally, which a version built on Math.Max would do. Each method writes only when the value is outside its limit, as now. The stored value also continues to come from Convert.ToByte, so whatever receives it gets a byte just as it does today.

Conversion failures stay the same too. A value such as 300 makes Convert.ToByte throw an OverflowException in the present comparisons, and it still does so inside the methods. It is tempting to treat 300 as merely too large and bring it down to 45 for the dialer, but that would change what callers experience and deserves its own decision. The one small difference is that the dialer value is now converted once into a local, where today a value of 15 or more is converted twice. That makes no difference unless reading Value has side effects, which is unlikely.

Order matters slightly in the SIALimits case. Today the entry delay is looked up and corrected before the exit delay is looked up, and the dialer comes last. Three consecutive calls, each with its own panel lookup as the argument, keep that sequence. In the EuropeanCompliance case the timeout is looked up before the option is tested, and I am leaving that lookup where it is so that it happens whether or not the option is on.

Nothing outside has to follow. VerifyRanges keeps its name and its obj and panel parameters, and the existing call that passes those two still compiles and gets the same effect. The new methods are private and static, so they add nothing to what the rest of the program can reach. The class is partial, so it remains to be checked that no other part already declares methods with these names and the same parameter; the names are specific enough that a clash is improbable.

A test should drive both directions with the same inputs and expect equal results, since that agreement is the point. Useful values are 29 and 30 for entry, 44 and 45 for exit, 14, 15, 45 and 46 for the dialer, and 15 and 16 for the siren, where 16 must give 4. Each should be run with the controlling option on and again with it off, when nothing may be altered. Counting writes on a fake object would also pin down that accepted values are never reassigned.

@@ -29,33 +29,9 @@
                 case "SimonXTEMEA.SystemOptions.SIALimits":
                     if (Convert.ToBoolean(obj.Value) == true)
                     {
-                        tmpVal = panel["SimonXTEMEA.EntryDelay"];
-                        if (Convert.ToByte(tmpVal.Value) < 30)
-                        {
-                            tmpVal.Value = Convert.ToByte(30);
-                        }
-
-                        tmpVal = panel["SimonXTEMEA.ExitDelay"];
-                        if (Convert.ToByte(tmpVal.Value) < 45)
-                        {
-                            tmpVal.Value = Convert.ToByte(45);
-                        }
-
-                        // Dialer delay is kept within 15 to 45: for example, 10 becomes 15, 60
-                        // becomes 45 and 20 stays unchanged.
-                        tmpVal = panel["SimonXTEMEA.DialerDelay"];
-                        if (Convert.ToByte(tmpVal.Value) < 15)
-                        {
-                            tmpVal.Value = Convert.ToByte(15);
-                        }
-                        else
-                        {
-                            if (Convert.ToByte(tmpVal.Value) > 45)
-                            {
-                                tmpVal.Value = Convert.ToByte(45);
-                            }
-                        }
-
+                        LimitEntryDelay(panel["SimonXTEMEA.EntryDelay"]);
+                        LimitExitDelay(panel["SimonXTEMEA.ExitDelay"]);
+                        LimitDialerDelay(panel["SimonXTEMEA.DialerDelay"]);
                     }
                     break;
                 // The next three cases apply the same limits from the other side, so a later edit
@@ -65,10 +41,7 @@
 
                     if (Convert.ToBoolean(tmpVal.Value) == true)
                     {
-                        if (Convert.ToByte(obj.Value) < 45)
-                        {
-                            obj.Value = Convert.ToByte(45);
-                        }
+                        LimitExitDelay(obj);
                     }
 
                     break;
@@ -77,10 +50,7 @@
 
                     if (Convert.ToBoolean(tmpVal.Value) == true)
                     {
-                        if (Convert.ToByte(obj.Value) < 30)
-                        {
-                            obj.Value = Convert.ToByte(30);
-                        }
+                        LimitEntryDelay(obj);
                     }
 
                     break;
@@ -89,17 +59,7 @@
 
                     if (Convert.ToBoolean(tmpVal.Value) == true)
                     {
-                        if (Convert.ToByte(obj.Value) < 15)
-                        {
-                            obj.Value = Convert.ToByte(15);
-                        }
-                        else
-                        {
-                            if (Convert.ToByte(obj.Value) > 45)
-                            {
-                                obj.Value = Convert.ToByte(45);
-                            }
-                        }
+                        LimitDialerDelay(obj);
                     }
                     break;
                 // Only timeout values above 15 are rewritten. Values of 15 or less stay as set.
@@ -107,10 +67,7 @@
                     tmpVal = panel["SimonXTEMEA.SirenTimeout"];
                     if (Convert.ToBoolean(obj.Value) == true)
                     {
-                        if (Convert.ToByte(tmpVal.Value) > 15)
-                        {
-                            tmpVal.Value = Convert.ToByte(4);
-                        }
+                        LimitSirenTimeout(tmpVal);
                     }
 
                     break;
@@ -120,14 +77,51 @@
                     tmpVal = panel["SimonXTEMEA.SystemOptions.EuropeanCompliance"];
                     if (Convert.ToBoolean(tmpVal.Value) == true)
                     {
-                        if (Convert.ToByte(obj.Value) > 15)
-                        {
-                            obj.Value = Convert.ToByte(4);
-                        }
+                        LimitSirenTimeout(obj);
                     }
 
                     break;
             }
         }
+
+        // Each limit is stated only here. A value already within its limit is not written back.
+        private static void LimitEntryDelay(IObjectInstance entryDelay)
+        {
+            if (Convert.ToByte(entryDelay.Value) < 30)
+            {
+                entryDelay.Value = Convert.ToByte(30);
+            }
+        }
+
+        private static void LimitExitDelay(IObjectInstance exitDelay)
+        {
+            if (Convert.ToByte(exitDelay.Value) < 45)
+            {
+                exitDelay.Value = Convert.ToByte(45);
+            }
+        }
+
+        // Kept within 15 to 45: for example, 10 becomes 15, 60 becomes 45 and 20 stays unchanged.
+        private static void LimitDialerDelay(IObjectInstance dialerDelay)
+        {
+            byte delay = Convert.ToByte(dialerDelay.Value);
+            if (delay < 15)
+            {
+                dialerDelay.Value = Convert.ToByte(15);
+            }
+            else if (delay > 45)
+            {
+                dialerDelay.Value = Convert.ToByte(45);
+            }
+        }
+
+        // Not a clamp: a timeout above 15 is set to 4, not to 15.
+        private static void LimitSirenTimeout(IObjectInstance sirenTimeout)
+        {
+            if (Convert.ToByte(sirenTimeout.Value) > 15)
+            {
+                sirenTimeout.Value = Convert.ToByte(4);
+            }
+        }
 	}
 }
